The class hands out a list of time servers, but GetNetworkTime only ever asks the default one. When that server cannot be resolved or stays silent, the local clock comes back at once, and the caller cannot tell it from real network time. Callers should be able to pass their own ordered set of servers, have each asked until one gives a time, and learn which entry answered, or that none did. Plain addresses should work as well as host names. A reply with an empty timestamp should count as no answer, also for the existing parameterless call, instead of yielding a date in 1900. That call should otherwise keep asking only the default server.

GetNetworkTime takes no arguments and fixes its server in a local constant, the default Windows time server. Next to it, GetNtpAdress returns several host names and addresses in a fixed order, yet nothing in the class lets a caller direct the time query at any of them. The comment above the name lookup says as much: there is no fallback to the other servers. So the list is only information, and one unreachable host is enough to lose network time altogether.

The second half of the problem is what happens on failure. Both catch blocks, the one around name resolution and the one around the socket, return DateTime.Now. That is a reasonable last resort, but the value looks just like a server's answer, and the comment in the socket catch admits that callers cannot tell the two apart. Once several servers can be asked, this matters more, because the loop itself has to know whether an attempt worked before it decides to go on.

That points to the shape of the solution. The query for one server becomes a private method that returns true with a time, or false without one, and the decision to use the local clock moves out of it to a single place after the loop. Comparing a returned value with DateTime.Now to guess whether it is real would be fragile, since a correct clock and a correct server agree closely.

The most direct alternative is to make the parameterless call walk through GetNtpAdress by itself. I decide against that because of the waiting time. Each silent server can hold the caller for the receive timeout, about three seconds, so on a network that blocks NTP the six entries could add up to about eighteen seconds, plus name lookups. Existing callers probably run this where such a pause would be noticed. An overload that takes the servers lets a caller accept that cost knowingly, and its documentation states it. The parameterless call passes a one-element array, so it still asks a single server.

The overload reports the answering entry through an out parameter, with null meaning the local clock was used. A bare boolean would also separate server time from local time, but the entry tells a little more at no extra cost, for instance when a program wants to display the source. The value is the very string from the caller's sequence, not a resolved address, so it can be matched against the list. I declare the out variables on separate lines, which keeps the code usable with older language versions.

GetNtpAdress also contains a literal IPv4 address, and that affects the lookup. Dns.GetHostEntry, given an address, tries a reverse lookup to find a host name, and that can fail with a SocketException even when the machine at that address would answer NTP perfectly well. Such an entry would be skipped for a reason unrelated to time service. Dns.GetHostAddresses returns a literal address directly without querying DNS and resolves host names in the usual forward way. It gives an IPAddress array as well, so the choice of the first IPv4 address after it stays as it is.

There is one more way for a server to fail without any exception. If the reply's transmit timestamp is zero, both intPart and fractPart are zero after the byte swap, and the conversion adds nothing to the 1900 epoch. The same happens if the reply is too short to reach that field, because the rest of the buffer is still zero from the request. In a loop this would be the worst outcome: a useless date would be accepted as the first success and end the search. I therefore treat both parts being zero as no time given.

This check also changes the parameterless call, and I think rightly so. Take a reply whose eight timestamp bytes are all zero. Under the present lines the result is 1 January 1900, 00:00 UTC, converted to local time. With the check in place, the query returns false and the parameterless call gives the local clock, as it already does for a timeout. I test both parts together, not the seconds alone, because a zero seconds field with a non-zero fraction is still a stated time.

As a second example, suppose a caller has two servers, the first silent and the second healthy. Today the caller cannot express this at all; if the silent one is the default server, the call waits out the timeout and returns DateTime.Now. With the overload, the first attempt ends in the socket catch and returns false, the second returns true, and the caller receives the second server's time with answeredBy set to the second entry. If both stay silent, it receives the local clock and null.

Some edge cases follow from the loop. An empty sequence asks nobody and gives the local clock with null, which fits the contract. Every attempt starts with its own 48-byte request buffer, because that buffer is created inside the per-server method; sharing it would send the previous reply back out as a request. Only SocketException counts as a failed attempt, as now, so a null entry still surfaces as an argument error and is not silently skipped.

A few comments have to follow the behaviour. The lookup comment can no longer claim that there is no fallback, and the two catch comments must say that the attempt ends without a time, not that the local clock is returned there. The summary of the parameterless method should mention the local clock, because its signature still gives no sign of it. The final conversion to local time stays and now fills the out value.

A test should pin the ordering and the reported source. Since the port is fixed at 123, a local fake server may need elevated rights, so the cheap cases are an empty sequence and a sequence of unresolvable names, both expecting null and a time close to DateTime.Now. With a fake responder available, I would add an all-zero timestamp followed by a valid server, expecting the second entry, and the same zero reply on its own, expecting null.

@@ -9,7 +9,8 @@
     public static class NTPClient
     {
         /// <summary>
-        /// Returns the time server host names and addresses in a fixed order.
+        /// Returns the time server host names and addresses in a fixed order. The list can be passed
+        /// to GetNetworkTime to ask the servers in that order.
         /// </summary>
         public static List<string> GetNtpAdress()
         {
@@ -25,29 +26,70 @@
         }
 
         /// <summary>
-        /// Asks one NTP server for the time over UDP port 123 and returns it as local time.
+        /// Asks the default NTP server for the time over UDP port 123 and returns it as local time.
+        /// If the server gives no time, the local clock is returned.
         /// </summary>
         public static DateTime GetNetworkTime()
         {
             //default Windows time server
             const string ntpServer = "time.windows.com";
 
+            string answeredBy;
+            return GetNetworkTime(new[] { ntpServer }, out answeredBy);
+        }
+
+        /// <summary>
+        /// Asks the given NTP servers one after another over UDP port 123 and returns the first
+        /// time received as local time. If no server gives a time, the local clock is returned.
+        /// </summary>
+        /// <param name="ntpServers">
+        /// Host names or addresses in the order to ask them, for example the list from
+        /// GetNtpAdress. Each silent server can cost about three seconds, so a long list can
+        /// block the caller for a while.
+        /// </param>
+        /// <param name="answeredBy">
+        /// The entry of ntpServers the time came from, or null if it is the local clock.
+        /// </param>
+        public static DateTime GetNetworkTime(IEnumerable<string> ntpServers, out string answeredBy)
+        {
+            foreach (var ntpServer in ntpServers)
+            {
+                DateTime networkTime;
+                if (QueryServer(ntpServer, out networkTime))
+                {
+                    answeredBy = ntpServer;
+                    return networkTime;
+                }
+            }
+
+            answeredBy = null;
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks a single NTP server for the time. Returns false if it cannot be resolved, does not
+        /// answer, or answers without a time.
+        /// </summary>
+        static bool QueryServer(string ntpServer, out DateTime networkTime)
+        {
+            networkTime = default(DateTime);
+
             // NTP message size (RFC 2030)
             var ntpData = new byte[48];
 
             //Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-            // Only one resolved address is tried, the first IPv4 one if any, with no fallback to
-            // the other servers.
+            // Only one resolved address is tried per server, the first IPv4 one if any.
             IPAddress[] addresses;
             try
             {
-                addresses = Dns.GetHostEntry(ntpServer).AddressList;
+                // A literal address is returned as it is, without a reverse lookup that could fail.
+                addresses = Dns.GetHostAddresses(ntpServer);
             }
             catch (SocketException)
             {
-                // Name resolution failed; the local clock is returned instead of network time.
-                return DateTime.Now;
+                // Name resolution failed, so this server gives no time.
+                return false;
             }
 
             //The UDP port number assigned to NTP is 123
@@ -72,9 +114,8 @@
                 }
                 catch (SocketException)
                 {
-                    // If the socket fails or times out, the local clock is returned, so callers
-                    // cannot tell server time from local time.
-                    return DateTime.Now;
+                    // The socket failed or timed out, so this server gives no time.
+                    return false;
                 }
             }
 
@@ -92,6 +133,13 @@
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
 
+            // An all-zero timestamp means that the server stated no time. Converting it would give
+            // the year 1900.
+            if (intPart == 0 && fractPart == 0)
+            {
+                return false;
+            }
+
             // The fraction is a part of 2^32 seconds. For example, 0x80000000 gives 500 ms.
             // fractPart is below 2^32, so fractPart*1000 fits in a ulong.
             var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000L);
@@ -100,7 +148,8 @@
             var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
             // The UTC value is converted to the machine's local time zone before it is returned.
-            return networkDateTime.ToLocalTime();
+            networkTime = networkDateTime.ToLocalTime();
+            return true;
         }
 
         /// <summary>
